The preview control's self-checks take malformed inputs without complaint and then fail for reasons that hide the real cause. If the annotation cache check gets a viewport with its corners swapped, it anchors the transform on the wrong corner and probably draws nothing. Non-finite coordinates flow straight into the data extent. A negative millisecond target, or a blank layer name, makes the two sample-file checks fail no matter what. Swapped corners should be put back in order, and the reported viewport should show that order. The other bad inputs should be rejected, naming the parameter, before any control state is changed.

The annotation cache check builds its viewport directly from the four numbers it is given: `new Bounds(viewportMinX, viewportMinY, viewportMaxX, viewportMaxY)`. It then derives the screen transform from `viewport.MinX` and `viewport.MinY` alone. The offsets are `tx = -viewport.MinX * pixelsPerMeter` and `ty = 720.0 + viewport.MinY * pixelsPerMeter`. Nothing checks that the minimum really is the smaller value, or that any of the numbers are finite. The data rectangle goes into `data.Expand` in the same unchecked way.

Take a caller that passes the viewport as (900, 800) to (100, 50), and use the `pixelsPerMeter` of 0.1 from the existing comment. Today `tx` is -90 and `ty` is 800. The rectangle the transform assumes starts at the far corner. Culling against a `Bounds` whose maximum is below its minimum probably matches no label, so `missOverlayCount` is likely 0 and the check reports a failure. That failure looks like a cache or layout problem, not a bad argument. If the corners are put in order first, the same call gives `tx` -10 and `ty` 725, and the labels between (100, 50) and (900, 800) are drawn.

I want swapped corners to be repaired, not rejected. A rectangle given corner to corner has one unambiguous meaning, and swapping is harmless. The repaired values also flow into the result, because it reports `viewport.MinX` through `viewport.MaxY`. A caller that passed swapped corners will now see them reported in order. That is the one visible change for inputs that used to be accepted, and it describes what was actually drawn.

Some values cannot be repaired. A NaN or infinite coordinate has no sensible order, and in the transform it would turn `tx` or `ty` into NaN or an infinity. A viewport with no width or no height covers no map area, so culling against it probably leaves nothing to draw. These get an `ArgumentException` that names the first coordinate parameter of the rectangle concerned.

The data rectangle is treated differently. It only widens the data extent, so a zero-area data rectangle (a single point) is still meaningful, and only non-finite values are rejected there. I handle both rectangles with one private static helper. It takes the four coordinates by `ref`, rejects non-finite values, swaps each axis if needed, and has a `requireArea` flag that only the viewport call sets. `double.IsFinite` and tuple swaps are standard library and language features, so nothing new has to be imported.

Where the checks run matters. The method currently calls `EnsureFeatureOverlay`, `ClearFeatureOverlay` and `ResetAnnotationDisplayCacheDebugState` before the `try`, and none of that is restored. The other two checks already follow a rule, stated in a comment, that arguments are validated before any control state is touched, so a throw needs no restoration. I put the rectangle checks straight after `labels ??=`, ahead of the denominator clamp and the overlay calls. A rejected call then leaves the overlay and the cache counters exactly as they were.

The full-family check and the native check both take `firstTargetMilliseconds` and `hotTargetMilliseconds`. In the full-family pass condition, `firstHandlerMs <= firstTargetMilliseconds` and `hotPresentMs <= hotTargetMilliseconds` can never both hold if a target is negative, because elapsed milliseconds are never below zero. In the native check, `hotAnnotationWatch.ElapsedMilliseconds <= hotTargetMilliseconds` has the same flaw. A target of -1 therefore turns each run into a guaranteed failure, and only after the whole sample has been loaded and rendered.

I reject negative targets with `ArgumentOutOfRangeException` and pass the actual value along. Zero stays legal, because a fast present can really measure 0 ms. The native check only reports its first target and does not test it. I reject a negative first target there anyway: it is the same parameter with the same meaning, and the two entry points should accept the same values.

Layer names are the other input that is currently accepted but cannot possibly work. In the full-family check they are first used inside `BuildFullFamilySmokeFrame`. By then the preview image has been ensured, both overlays have been cleared and the cache debug state has been reset. In the native check a `NativeDataSourceGateway` session is opened before `FindSmokeLayer` ever sees a name. A blank name cannot identify a layer. It probably fails somewhere inside the lookup with a message that does not say which of the four arguments was blank.

I add a helper that checks the four names in parameter order. Each exception uses `nameof` of its parameter. The helper's parameters have the same names as the entry points' parameters, so the reported parameter name matches what the caller wrote.

I considered clamping negative targets to zero, the way `scaleDenominator` is clamped with `Math.Max(1, ...)`. I decided against it. The denominator clamp protects a division and still gives a useful render. A clamped target would quietly change what the caller asked to measure, and a pass against 0 ms is not what a caller asking for -5 meant. I also rejected normalising the rectangles in the two sample-file checks. Their viewports come from layer metadata through `BuildFullFamilySmokeFrame` and `BuildScaleViewport`, not from caller-supplied coordinates, so the rectangle helper only belongs in the annotation check.

The order of the validations matters for callers who pass several bad values at once. The existing `samplePath` check stays first in both sample-file checks, so a call with a blank path still gets exactly the same exception as today. The layer names come next, then the targets. The full-family comment that says "The argument is validated" becomes plural, since it now covers several arguments. The scale clamp and everything after it are unchanged.

Tests should pin down several cases. A swapped viewport in the annotation check should produce the same pass flag, child counts and reported bounds as the ordered one. NaN or infinity in any of the eight coordinates should throw. A viewport of zero width or zero height should throw, while a data rectangle that is a single point should not.

For the sample-file checks, tests should cover a target of -1 in either parameter and a blank or whitespace layer name in each of the four positions. Each should throw before anything changes: the overlay child count and the annotation cache debug counters should match their values before the call, and the preview image source should be untouched. A target of 0 should still be accepted.

@@ -41,6 +41,13 @@
         double viewportMaxY)
     {
         labels ??= Array.Empty<AnnotationDisplayCacheInputLabel>();
+        // Both rectangles are checked before the overlay or the cache counters are touched.
+        // Swapped corners are put back in order, so a viewport given as (900, 800)-(100, 50) is
+        // drawn and reported as (100, 50)-(900, 800). Non-finite coordinates are rejected for
+        // both, and the viewport must also have a positive width and height; the data rectangle
+        // may be a single point because it only widens the data extent.
+        NormalizeSmokeRectangle(ref dataMinX, ref dataMinY, ref dataMaxX, ref dataMaxY, nameof(dataMinX), requireArea: false);
+        NormalizeSmokeRectangle(ref viewportMinX, ref viewportMinY, ref viewportMaxX, ref viewportMaxY, nameof(viewportMinX), requireArea: true);
         // The reported total is never below the number of labels actually supplied; for example, 5
         // labels with a total of 2 reports 5.
         totalFeatureCount = Math.Max(labels.Count, totalFeatureCount);
@@ -195,6 +202,41 @@
     }
 
     /// <summary>
+    /// Rejects non-finite rectangle coordinates and swaps each axis whose minimum exceeds its
+    /// maximum. When <paramref name="requireArea"/> is set, a rectangle without positive width
+    /// and height is rejected as well.
+    /// </summary>
+    private static void NormalizeSmokeRectangle(
+        ref double minX,
+        ref double minY,
+        ref double maxX,
+        ref double maxY,
+        string paramName,
+        bool requireArea)
+    {
+        if (!double.IsFinite(minX) || !double.IsFinite(minY) ||
+            !double.IsFinite(maxX) || !double.IsFinite(maxY))
+        {
+            throw new ArgumentException("Rectangle coordinates must be finite numbers.", paramName);
+        }
+
+        if (minX > maxX)
+        {
+            (minX, maxX) = (maxX, minX);
+        }
+
+        if (minY > maxY)
+        {
+            (minY, maxY) = (maxY, minY);
+        }
+
+        if (requireArea && (maxX - minX <= 0.0 || maxY - minY <= 0.0))
+        {
+            throw new ArgumentException("Rectangle must have a positive width and height.", paramName);
+        }
+    }
+
+    /// <summary>
     /// Loads point, line, polygon and annotation layers from a sample file into one frame and
     /// rasterizes it. It then checks that the frame is re-presented from the raster cache and that
     /// both the first and the hot draw meet their millisecond targets.
@@ -209,12 +251,15 @@
         long firstTargetMilliseconds,
         long hotTargetMilliseconds)
     {
-        // The argument is validated before any control state is touched, so a throw here needs no
-        // restoration.
+        // The arguments are validated before any control state is touched, so a throw here needs
+        // no restoration. Blank layer names and negative targets can never produce a passing run.
         if (string.IsNullOrWhiteSpace(samplePath))
         {
             throw new ArgumentException("Sample path is required.", nameof(samplePath));
         }
+
+        ValidateSmokeLayerNames(pointLayerName, lineLayerName, polygonLayerName, annotationLayerName);
+        ValidateSmokeTargets(firstTargetMilliseconds, hotTargetMilliseconds);
 
         scaleDenominator = Math.Max(1, scaleDenominator);
         // These preparation steps run before the snapshots; the preview image and overlays are
@@ -469,6 +514,60 @@
     }
 
     /// <summary>
+    /// Rejects blank layer names before any control state is touched, naming the offending
+    /// parameter so the caller can tell which layer was left out.
+    /// </summary>
+    private static void ValidateSmokeLayerNames(
+        string pointLayerName,
+        string lineLayerName,
+        string polygonLayerName,
+        string annotationLayerName)
+    {
+        if (string.IsNullOrWhiteSpace(pointLayerName))
+        {
+            throw new ArgumentException("Point layer name is required.", nameof(pointLayerName));
+        }
+
+        if (string.IsNullOrWhiteSpace(lineLayerName))
+        {
+            throw new ArgumentException("Line layer name is required.", nameof(lineLayerName));
+        }
+
+        if (string.IsNullOrWhiteSpace(polygonLayerName))
+        {
+            throw new ArgumentException("Polygon layer name is required.", nameof(polygonLayerName));
+        }
+
+        if (string.IsNullOrWhiteSpace(annotationLayerName))
+        {
+            throw new ArgumentException("Annotation layer name is required.", nameof(annotationLayerName));
+        }
+    }
+
+    /// <summary>
+    /// Rejects negative millisecond targets. A measured elapsed time is never below zero, so a
+    /// negative target could only turn the check into a guaranteed failure; zero stays allowed.
+    /// </summary>
+    private static void ValidateSmokeTargets(long firstTargetMilliseconds, long hotTargetMilliseconds)
+    {
+        if (firstTargetMilliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstTargetMilliseconds),
+                firstTargetMilliseconds,
+                "The first-draw target must not be negative.");
+        }
+
+        if (hotTargetMilliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(hotTargetMilliseconds),
+                hotTargetMilliseconds,
+                "The hot-draw target must not be negative.");
+        }
+    }
+
+    /// <summary>
     /// Renders point, line and polygon layers through the native composite path and draws
     /// annotation labels separately through the overlay. It then checks the native frame's
     /// integrity and that the second label draw is served from the annotation display cache.
@@ -483,10 +582,16 @@
         long firstTargetMilliseconds,
         long hotTargetMilliseconds)
     {
+        // As in the full-family check, every argument is validated before the session is opened
+        // or any control state is touched. The first target is only reported here, but it is
+        // held to the same rule so both checks accept the same values.
         if (string.IsNullOrWhiteSpace(samplePath))
         {
             throw new ArgumentException("Sample path is required.", nameof(samplePath));
         }
+
+        ValidateSmokeLayerNames(pointLayerName, lineLayerName, polygonLayerName, annotationLayerName);
+        ValidateSmokeTargets(firstTargetMilliseconds, hotTargetMilliseconds);
 
         scaleDenominator = Math.Max(1, scaleDenominator);
         EnsurePreviewImage(1280.0, 720.0);
